Every menu section slides in from below, including the customize menu's colour panel, which is a section of its own. The panel moves in lockstep with its menu and looks like part of it. It should slide in from the right side instead, so it reads as a separate panel.

Sections walks the controller's fields and gives each menu state one section anchored under its menu. The customize state also gets a second section driven by colorsAnchor. Each anchor gets a MenuSection with the same literals: shown at (0.5, 0.5, 0) and hidden at (0.5, -0.5, 0). So the colour panel's section hides and shows along exactly the same path as the customize menu's own section. Nothing in the scene lets one section come in from a different direction.

I can see two approaches. One is to give Sections a parameter for the hidden offset. That would still apply a single offset to every section, and the only section that needs to differ is the colour panel. The other is to decide per anchor inside the loop, and I choose that. I also pull the shown and hidden vectors out into named static fields next to the method. The loop then picks between hiddenBelow and hiddenRight without repeating the vector literals, and the header comment above Sections can say plainly which section goes where. The shown position stays at (0.5, 0.5, 0) for everything.

The test for the side path is "state is stateCustomize and anchor is its colorsAnchor". Checking the state as well keeps any other menu's section from matching by accident. The generic "section" objects created under each menu are never the colour anchor, so they keep sliding from below. If colorsAnchor were ever empty, the customize state would already add a null anchor today. That entry would take the side path, which is no worse than now. The inline comment and the header comment both describe "from below" for everything, so both need updating. A test should check that the customize state's second section has hiddenPosition (1.5, 0.5, 0), and that every other section, including customize's first one, keeps (0.5, -0.5, 0).

Today, for the main menu section and for the colour panel, the result is position (0.5, 0.5, 0) and hiddenPosition (0.5, -0.5, 0) in both cases. With this change the main menu section is unchanged. The colour panel section becomes position (0.5, 0.5, 0) with hiddenPosition (1.5, 0.5, 0): one unit to the right instead of one unit lower.

@@ -166,7 +166,11 @@
 	}
 
 	// Each menu slides in from below the screen; the customize menu's colour panel is a section of
-	// its own.
+	// its own and slides in from the right instead, so it reads apart from its menu.
+	static readonly Vector3 shownPosition = new Vector3(0.5f, 0.5f, 0);
+	// Hidden one unit below the shown position, or one unit to its right for the colour panel.
+	static readonly Vector3 hiddenBelow = new Vector3(0.5f, -0.5f, 0);
+	static readonly Vector3 hiddenRight = new Vector3(1.5f, 0.5f, 0);
 	static void Sections(GameController gc)
 	{
 		// Every controller field that holds a menu state with a menu gets a section, and every
@@ -180,8 +184,10 @@
 			if (state == gc.stateCustomize) anchors.Add(gc.stateCustomize.colorsAnchor);
 			foreach (RectTransform anchor in anchors)
 			{
-				// Shown at (0.5, 0.5) and hidden one unit lower, at (0.5, -0.5).
-				var section = new GameController.MenuSection { position = new Vector3(0.5f, 0.5f, 0), hiddenPosition = new Vector3(0.5f, -0.5f, 0) };
+				// Shown at (0.5, 0.5); the colour panel hides one unit to the right, at (1.5, 0.5),
+				// and every other section one unit lower, at (0.5, -0.5).
+				bool side = state == gc.stateCustomize && anchor == gc.stateCustomize.colorsAnchor;
+				var section = new GameController.MenuSection { position = shownPosition, hiddenPosition = side ? hiddenRight : hiddenBelow };
 				// The anchor is assigned by name through Set.
 				Set(section, "anchor", anchor);
 				state.menuSections.Add(section);
